The boss keeps reacting after it has died. A cast clip scheduled by Cast or Intro still plays when its delay ends, even if Die ran during the wait. GetHit, Cast, RaiseBubbles and LowHealth still play sounds and drive the Animator after death. A second Die sets the death trigger again. Once Die has run, the boss should stay silent and still: later calls should do nothing, and pending delayed cast clips should be dropped. A killed boss otherwise talks or flinches over its own death.

Each public entry point of the controller either fires an Animator trigger or parameter, plays a sound, or both. Die sets the "DeathState" trigger and moves the sorting layer to "Default". Nothing records that it happened. GetHit, Cast, RaiseBubbles, LowHealth and Intro all behave the same way before and after death.

The most visible case is the delayed cast clip. Cast starts WaitThenPlaySound(1.1f), and Intro starts WaitThenPlaySound(2.6f). The coroutine waits and then calls AudioManager.instance.PlaySFXOnceWithinOneSecond on m_bossCastSFX.audio without checking anything. Take Cast at time 0 and Die at 0.5 seconds. Today the cast voice plays at 1.1 seconds, after the death animation has begun. After the change it plays nothing at 1.1, and only a log line notes that the clip was dropped.

Hits after death are the second case. GetHit plays m_bossHitSFX through PlaySFX. It then sets "GetHitState" whenever layer 0 is not in "Get Hit". During the death animation the state is not "Get Hit", so the trigger fires. Depending on how the controller's transitions are built, that may pull the boss out of its death or leave a trigger waiting. RaiseBubbles plays its clip and sets "RaiseBubblesState" the same way. LowHealth sets "WhichIdle" to 1. Cast sets "CastState" and schedules a clip. A second Die sets "DeathState" again while the boss is already in death, which leaves a pending trigger. The health-loss script calls LowHealth and RaiseBubbles, and probably does so near the killing blow, so the overlap is realistic.

My fix is one flag, m_isDead. Die sets it, Awake clears it, and nothing else clears it. A small private helper, IgnoreAfterDeath, takes the caller's name, logs in the same frame-stamped style as Awake and Intro, and returns true when the boss is dead. Every public entry returns early when it returns true. Die uses it too, so a second Die is a no-op. WaitThenPlaySound checks m_isDead after its WaitForSeconds and does a yield break with a log line. The check sits after the wait, not before it, because the death normally arrives during the wait.

I considered StopAllCoroutines in Die and rejected it. It would also stop ShowRenderer. If Intro and Die happen in the same frame, the renderer would never be enabled. A dead boss that was never shown is a worse outcome than the one I am fixing.

Keeping the Coroutine handles from Intro and Cast and stopping only those is more precise. But WaitThenPlaySound cannot remove its own handle when it finishes, so the list would need extra bookkeeping and a new collections import. Checking the flag after the wait covers both schedulers with two lines, and it is correct whenever Die arrives.

Guarding only inside PlaySFX would also fall short. The delayed cast clip does not go through PlaySFX. The Animator triggers are set directly in each method, and silencing sounds while the triggers still fire leaves half the problem in place.

Intro gets the guard as well. If Die ever runs before Intro, Intro would otherwise schedule a cast clip, play the intro clip and reveal the renderer for a boss that is already dead. After the change the boss stays hidden in that order, which fits "dead means done". It is an ordering that normal play probably never produces.

In Die I set m_isDead before firing the trigger. That way, even if something reacts to the trigger within the same call, the boss already counts as dead. The sorting-layer change stays exactly as it is. LowHealth keeps its comment that nothing in the class resets "WhichIdle". That remains true, because the new guard only prevents setting it, never resets it.

In Awake the log line that announces the reset of m_introSfxId also mentions the new flag, which is cleared right beside it. The field defaults to false anyway. Clearing it explicitly matches how m_introSfxId is handled there and makes the lifecycle clear.

The comments need small repairs. The file header says the other calls fire triggers and sounds, and it now also says that calls after Die are ignored and late cast clips are dropped. The comment in WaitThenPlaySound about ignoring the intro clip is still accurate, since the death check is a separate concern. The PlaySFX summary says GetHit and RaiseBubbles discard its result, which remains true.

Callers keep the same signatures, and no public or internal name changes. The only difference callers see is intended: after Die, the methods do nothing. The test runner calls all six methods on one instance. If it calls Die before the others, it will now see silence where it used to see reactions, and that ordering still has to be checked against what the runner expects. The loader test that compares loaded controllers is unaffected.

A test should pin down a few things. After Die, GetHit, Cast and RaiseBubbles must not reach AudioManager and must not set any trigger. LowHealth after Die must leave "WhichIdle" unchanged. A second Die must not set "DeathState" again. A Cast followed by Die before 1.1 seconds must produce no cast clip. A Cast followed by Die after 1.1 seconds must still have played the clip once. Die in the same frame as Intro must still enable the renderer at the end of the frame, and the intro's 2.6-second cast clip must be dropped.

@@ -1,6 +1,7 @@
 /*
  * Shows and voices the boss. Awake hides its renderer and animator object, Intro reveals them, and
- * the other calls fire Animator triggers or parameters along with sounds. Sounds sent through
+ * the other calls fire Animator triggers or parameters along with sounds. After Die has run every
+ * later call is ignored, and a delayed cast clip whose wait ends after it is dropped. Sounds sent through
  * PlaySFX are held back while the intro clip is still playing, which is tracked by the id Intro
  * stores. The delayed cast clip uses a separate play call that skips that check.
  */
@@ -27,6 +28,12 @@
     /// failed. PlaySFX reads it so that other clips don't play over the intro.
     /// </summary>
     private int? m_introSfxId = null;
+    /// <summary>
+    /// Set by Die and only cleared by Awake. While it is true, every call that would play a boss
+    /// sound or touch the Animator does nothing, and delayed cast clips are dropped when their
+    /// wait ends.
+    /// </summary>
+    private bool m_isDead = false;
 
     /// <summary>
     /// The hash is compared by GetHit with the current state's short name hash on layer 0.
@@ -39,12 +46,16 @@
         m_renderer.enabled = false;
         LogIt.Log(this, Time.frameCount + " BossAnimationController.Awake() set renderer.enabled to false. Going to deactivate the m_bossAnimator.gameObject");
         m_bossAnimator.gameObject.SetActive(false);
-        LogIt.Log(this, Time.frameCount + " BossAnimationController.Awake() deactivated the m_bossAnimator.gameObject. Setting m_introSfxId to null");
+        LogIt.Log(this, Time.frameCount + " BossAnimationController.Awake() deactivated the m_bossAnimator.gameObject. Setting m_introSfxId to null and m_isDead to false");
         m_introSfxId = null;
+        m_isDead = false;
         LogIt.Log(this, Time.frameCount + " BossAnimationController.Awake() complete");
     }
 
     public void Intro() {
+        if (IgnoreAfterDeath("Intro()")) {
+            return;
+        }
         LogIt.Log(this, Time.frameCount + " BossAnimationController.Intro() is running. Going to StartCoroutine(WaitThenPlaySound(2.6f))");
         // After 2.6 seconds the coroutine plays the clip from m_bossCastSFX, not the intro clip.
         StartCoroutine(WaitThenPlaySound(2.6f));
@@ -70,6 +81,9 @@
     }
 
     internal void GetHit() {
+        if (IgnoreAfterDeath("GetHit()")) {
+            return;
+        }
         PlaySFX(m_bossHitSFX);
         // The trigger fires only when layer 0 is not already in "Get Hit". This keeps a hit during
         // the reaction from leaving a trigger set that would replay it afterwards.
@@ -79,30 +93,64 @@
     }
 
     internal void Cast() {
+        if (IgnoreAfterDeath("Cast()")) {
+            return;
+        }
         StartCoroutine(WaitThenPlaySound(1.1f));
         m_bossAnimator.SetTrigger("CastState");
     }
 
     IEnumerator WaitThenPlaySound(float delay) {
         yield return new WaitForSeconds(delay);
+        // Die usually arrives during the wait, so the check comes after it. The coroutine keeps
+        // running after death; it only drops the clip.
+        if (m_isDead) {
+            LogIt.Log(this, Time.frameCount + " BossAnimationController.WaitThenPlaySound dropped the cast clip because the boss died during the wait.");
+            yield break;
+        }
         // This AudioManager call limits the clip to once within a second and ignores whether the
         // intro clip is playing.
         AudioManager.instance.PlaySFXOnceWithinOneSecond(m_bossCastSFX.audio);
     }
 
     internal void Die() {
+        // A second Die would leave another "DeathState" trigger pending, so it is ignored too.
+        if (IgnoreAfterDeath("Die()")) {
+            return;
+        }
+        // Marking the boss dead first means any delayed cast clip whose wait ends from now on is
+        // dropped, and later hits, casts and bubble raises stay silent.
+        m_isDead = true;
         m_bossAnimator.SetTrigger("DeathState");
         m_sortingLayer.sortingLayerName = "Default";
     }
 
     internal void LowHealth() {
+        if (IgnoreAfterDeath("LowHealth()")) {
+            return;
+        }
         // Selects idle variant 1; nothing in this class sets it back.
         m_bossAnimator.SetInteger("WhichIdle", 1);
     }
 
     internal void RaiseBubbles() {
+        if (IgnoreAfterDeath("RaiseBubbles()")) {
+            return;
+        }
         PlaySFX(m_bossRaiseBubblesSFX.audio);
         m_bossAnimator.SetTrigger("RaiseBubblesState");
+    }
+
+    /// <summary>
+    /// Returns true, after logging, when Die has already run, so the caller can return without
+    /// playing a sound or touching the Animator. Returns false while the boss is alive.
+    /// </summary>
+    private bool IgnoreAfterDeath(string caller) {
+        if (!m_isDead) {
+            return false;
+        }
+        LogIt.Log(this, Time.frameCount + " BossAnimationController." + caller + " called after Die(). Ignoring it.");
+        return true;
     }
 
     /// <summary>
